The rules for reading a data path are written out twice: once for the immediate lookup in GetItem and once for the resolver behind Resolve and ResolveItem. Splitting segments, choosing the list property after a dot, decoding names and dropping a leading slash must all agree, yet nothing keeps the two copies in step. A correction to one could make the same path mean different things depending on how it is looked up. Please give these rules a single home that both walks use. Results, statuses, events and public members must stay exactly as they are today.

The path syntax is small but has several rules. A slash separates segments, the first dot inside a segment separates the item name from the property to descend into, the property defaults to kModel, and the name is URL-decoded just before it is looked up. GetItem spells all of this out in its loop, and Next in ZDataListResolver spells it out again with the same local names s, name, qualifier and p. The two copies agree today, but nothing in the code makes them stay alike.

The second half of each pass is duplicated as well. Once the item is found, both walks take its runtime type, look up the property by name, check that it can be read, fetch the value, and cast it to ZDataListProxy. GetItem answers null at every step that fails, while Next sets Status to ZDataStatus.Error and returns. That gives Next four identical failure blocks in a row, which makes the one interesting outcome, moving on to the found list, harder to see.

This matters because callers mix the two entry points. The library browser code, for instance, fetches an item with ZData.GetItem on its ContentPath and also calls ZData.Resolve on that same ContentPath. If the dot rule or the decoding were adjusted in just one walk, the item and the list would come from different readings of one string, and nothing would fail at compile time.

I want three private pieces in ZData: a struct that parses the front segment of a path, a method that reads a list-valued property from an item, and a tiny method for the leading slash. The resolver is nested inside ZData, so it can use private members of the outer class directly. Nothing has to become public or internal, and no other file sees a new name.

The more ambitious alternative is to have GetItem build a resolver with resolveItem set and take its first element. I reject that because the two walks are not equivalent. GetItem never looks at list status, whereas the resolver constructor calls Next only when the root status is Ready, and Next stops at an intermediate list that is not Ready. GetItem would begin to fail on trees it can walk today, and it would also attach state listeners for a one-off lookup.

Sharing a whole loop through callbacks is possible too, but the loops really do differ: one returns values, the other moves event subscriptions and publishes status between steps. Sharing only the parsing and the property read keeps each loop readable and puts the common rules where they belong. The looping, the failure reporting and the listener handling stay with their owners.

The last segment is the place where I have to be careful. In GetItem, a qualifier on the last segment gives null, since it is the item itself that is returned and not one of its lists. In Next with resolveItem set, the check is only that the segment is last, so a qualifier there is ignored. The parsed segment therefore reports both facts, whether it is last and whether a dot was present, and leaves the decision to each walk. I keep that difference as it is, because changing it would change results for existing paths.

Whether a segment is last must come from the absence of a slash, not from the remainder being empty. Take "a/": the present code finds s equal to 1, so a is not last, and the remaining path is an empty ZString rather than null. I record IsLast from s < 0 and set Rest to null only in that case. The resolver's later comparison of path with null then behaves as before, and I do not have to rely on how ZString compares an empty value with null.

Likewise, the presence of a qualifier must come from the position of the dot. For a last segment "c.Model", the qualifier equals the default name, yet GetItem returns null today because p is 1. For "c." the qualifier is empty, and the answer is also null. Comparing Qualifier with kModel would get the first of these wrong, so a separate HasQualifier flag is worth having.

Working "a/b.Items/c" through the present GetItem: the first pass has s equal to 1, name "a", qualifier "Model" and remaining path "b.Items/c". The second has s equal to 7, name "b", qualifier "Items" and remaining path "c". The third has s equal to -1 and p equal to -1, and returns the item found under "c". Under the new code the three segments carry Name "a", "b" and "c", Qualifier "Model", "Items" and "Model", and Rest "b.Items/c", "c" and null. The final pass sees IsLast true and HasQualifier false and returns the same item. Next gets the same segments for the same text.

A second example is "x.y.z". Only the first dot splits, so both versions give name "x" and qualifier "y.z". As a last segment that means null from GetItem, while Next with resolveItem takes x. With more path behind it, the property lookup asks for a property literally called "y.z", which an ordinary C# property cannot be named, so the walk most likely ends in null or Error as it does now. I also keep decoding after both splits, so an encoded slash or dot in a name is probably still part of the name and never acts as a separator.

The property read condenses safely. A missing property and an unreadable one both give null, and casting with as turns both a null value and a value of another type into null, so the separate null check on the fetched object is not needed. Next then has a single failure test that sets Status to Error, and all four causes still lead there. An exception thrown by a property getter still passes through GetValue to the caller, since I add no catch.

The leading slash is dropped once only, as now: "/DAAP" becomes "DAAP", while "//DAAP" keeps one slash and so starts with an empty name. In the resolver this has to stay ahead of the test that turns an empty path into null, because "/" must still resolve to the starting list itself. The value kept in fullPath is assigned before any of that, so it continues to hold the text as given. A null path still throws on StartsWith in both entry points.

Tests should pin the agreement between the walks more than the helper pieces. On a tree whose lists are all Ready, GetItem and ResolveItem should reach the same item for a plain path, for one with an explicit property in the middle, for one with a leading slash and for one with an encoded name. A trailing "c.Model" should give null from GetItem and the item from ResolveItem. A missing item, an unknown property and a property that is not a ZDataListProxy should each give null from one and Error from the other. That needs a native tree or a stand-in for it, so it still has to be checked how such a test would be hosted.

@@ -6,6 +6,10 @@
  * list that isn't Ready and resumes on that list's state-change events. Once the path is used up,
  * the resolver acts as an IZDataList, forwarding count, indexing, state and update events to the
  * final list or single item.
+ *
+ * Both walks parse segments and read list properties through the same private helpers in ZData, so
+ * a path is read alike by each. They differ only in how they report failure, wait for lists and
+ * treat a qualifier on the last segment.
  */
 using System;
 using System.Reflection;
@@ -48,21 +52,37 @@
     }
 
     /// <summary>
-    /// Walks one segment per loop pass. Example: "a/b.Items/c" looks up a in the root and reads a's
-    /// Model property as the next list. It then looks up b there, reads b's Items property, and
-    /// returns c from that list. A missing item, a missing or unreadable property, a null value, or
-    /// a value that isn't a ZDataListProxy each return null.
-    /// </summary>
-    public static IZDataItem GetItem (ZString path) {
-      //
-      // Leading '/' ignored (but really shouldn't have one).
-      //
-      if (path.StartsWith ("/")) {
-        path = path.Substring (1);
-      }
-
-      ZDataListProxy list = (ZDataListProxy) Root;
-      for (;;) {
+    /// The front segment of a path, split into its parts. Example: "b.Items/c" gives Name "b",
+    /// Qualifier "Items" and Rest "c". This is the only place that knows the path syntax; what to
+    /// do with the parts is left to the walk that asked for them.
+    /// </summary>
+    private struct PathSegment {
+      //
+      // The item name, already URL decoded.
+      //
+      public readonly ZString Name;
+
+      //
+      // The item property holding the next list; kModel if the segment doesn't name one.
+      //
+      public readonly ZString Qualifier;
+
+      //
+      // True if the segment has a '.' in it, even if it spells out the default property.
+      //
+      public readonly bool HasQualifier;
+
+      //
+      // True if no separator follows the segment. "a/" is not last, its Rest is empty.
+      //
+      public readonly bool IsLast;
+
+      //
+      // The path after the separator, null if this is the last segment.
+      //
+      public readonly ZString Rest;
+
+      public PathSegment (ZString path) {
         // s is the position of the next separator; a negative s marks the last segment.
         int s = path.IndexOf ('/');
         ZString name = s >= 0 ? path.Substring (0, s) : path;
@@ -77,11 +97,59 @@
           qualifier = name.Substring (p + 1);
           name = name.Substring (0, p);
         }
+        // Decoding comes after both splits, so encoded characters never act as separators.
+        this.Name = name.UrlDecode ();
+        this.Qualifier = qualifier;
+        this.HasQualifier = p >= 0;
+        this.IsLast = s < 0;
+        this.Rest = s >= 0 ? path.Substring (s + 1) : null;
+      }
+    }
+
+    //
+    // Drops one leading '/' from a path, if it has one.
+    //
+    private static ZString TrimLeadingSlash (ZString path) {
+      if (path.StartsWith ("/")) {
+        return path.Substring (1);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Reads the property of item that a segment's qualifier names. Returns null if the property
+    /// is missing or unreadable, or if its value is null or isn't a ZDataListProxy.
+    /// </summary>
+    private static ZDataListProxy ReadList (IZDataItem item, ZString qualifier) {
+      // The qualifier is looked up by reflection on the item's runtime type, so any public
+      // readable property whose value is a ZDataListProxy can serve as the next level.
+      Type type = item.GetType ();
+      PropertyInfo pi = type.GetProperty (qualifier.ToString ());
+      if (pi == null || !pi.CanRead) {
+        return null;
+      }
+      return pi.GetValue (item, null) as ZDataListProxy;
+    }
+
+    /// <summary>
+    /// Walks one segment per loop pass. Example: "a/b.Items/c" looks up a in the root and reads a's
+    /// Model property as the next list. It then looks up b there, reads b's Items property, and
+    /// returns c from that list. A missing item, a missing or unreadable property, a null value, or
+    /// a value that isn't a ZDataListProxy each return null.
+    /// </summary>
+    public static IZDataItem GetItem (ZString path) {
+      //
+      // Leading '/' ignored (but really shouldn't have one).
+      //
+      path = TrimLeadingSlash (path);
+
+      ZDataListProxy list = (ZDataListProxy) Root;
+      for (;;) {
+        PathSegment segment = new PathSegment (path);
         //
         // Find the item.
         //
-        name = name.UrlDecode ();
-        IZDataItem item = list [name];
+        IZDataItem item = list [segment.Name];
         if (item == null) {
           return null;
         }
@@ -89,33 +157,19 @@
         // Item final in path ? Return item, unless there was a .Field qualifier;
         // Items don't have fields, only the items list that they are in has fields.
         //
-        if (s < 0) {
+        if (segment.IsLast) {
           // For the last segment a qualifier such as "c.Model" gives null, because the item
           // itself, not one of its lists, is what is returned.
-          return (p < 0) ? item : null;
+          return segment.HasQualifier ? null : item;
         }
         //
         // Get the item field as a ZDataListProxy else null
         //
-        Type type = item.GetType ();
-        // The qualifier is looked up by reflection on the item's runtime type, so any public
-        // readable property whose value is a ZDataListProxy can serve as the next level.
-        PropertyInfo pi = type.GetProperty (qualifier.ToString ());
-        if (pi == null) {
-          return null;
-        }
-        if (!pi.CanRead) {
-          return null;
-        }
-        object o = pi.GetValue (item, null);
-        if (o == null) {
-          return null;
-        }
-        list = o as ZDataListProxy;
+        list = ReadList (item, segment.Qualifier);
         if (list == null) {
           return null;
         }
-        path = s >= 0 ? path.Substring (s + 1) : null;
+        path = segment.Rest;
       }
     }
 
@@ -163,9 +217,7 @@
         //
         // Leading '/' ignored (but really shouldn't have one).
         //
-        if (path.StartsWith ("/")) {
-          path = path.Substring (1);
-        }
+        path = ZData.TrimLeadingSlash (path);
         if (path.Length == 0) {
           path = null;
         }
@@ -318,19 +370,11 @@
       /// </summary>
       void Next () {
         for (;;) {
-          int s = path.IndexOf ('/');
-          ZString name = s >= 0 ? path.Substring (0, s) : path;
-          ZString qualifier = ZData.kModel;
-          int p = name.IndexOf ('.');
-          if (p >= 0) {
-            qualifier = name.Substring (p + 1);
-            name = name.Substring (0, p);
-          }
-          name = name.UrlDecode ();
+          PathSegment segment = new PathSegment (path);
           //
           // If we can't find the item then we have failed.
           //
-          IZDataItem item = list [name];
+          IZDataItem item = list [segment.Name];
           if (item == null) {
             Status = ZDataStatus.Error;
             return;
@@ -338,7 +382,9 @@
           //
           // If this is our final path element and we are resolving an item then we are done.
           //
-          if (resolveItem && s < 0) { 
+          // Unlike GetItem, a qualifier on the last segment is ignored here.
+          //
+          if (resolveItem && segment.IsLast) {
             // The item is final: detach from the list, clear path and list, and announce one row
             // inserted at position 0 so list subscribers pick it up.
             list.OnStateChange -= myDataStateDelegate;
@@ -355,22 +401,7 @@
           //
           // Get the item field as a ZDataListProxy else null
           //
-          Type type = item.GetType ();
-          PropertyInfo pi = type.GetProperty (qualifier.ToString ());
-          if (pi == null) {
-            Status = ZDataStatus.Error;
-            return;
-          }
-          if (!pi.CanRead) {
-            Status = ZDataStatus.Error;
-            return;
-          }
-          object o = pi.GetValue (item, null);
-          if (o == null) {
-            Status = ZDataStatus.Error;
-            return;
-          }
-          ZDataListProxy found = o as ZDataListProxy;
+          ZDataListProxy found = ZData.ReadList (item, segment.Qualifier);
           if (found == null) {
             Status = ZDataStatus.Error;
             return;
@@ -378,7 +409,7 @@
           // The walk is leaving the old list, so its state listener is removed before switching.
           this.list.OnStateChange -= myDataStateDelegate;
           this.list = found;
-          this.path = s >= 0 ? path.Substring (s + 1) : null;
+          this.path = segment.Rest;
 
           //
           // If there is no more to resolve then stop
